The receiver dialog offers no way to back out. Its bottom strip holds only OK, so Escape does nothing, and the only other exit is the window's close box. Even then, a click on the read filter check box sticks: closing the window leaves UseReadFilter at whatever the user toggled it to. The dialog should have a Cancel button, Escape should trigger it, and leaving the dialog any way other than OK should put the check box back as it was when the dialog opened. Values set from code should still be kept.

Today the constructor builds a bottom panel with three docked controls: the read filter label, the check box and OK. It sets AcceptButton to OK, so Enter confirms, but CancelButton is never set and there is no second button. The form is therefore a dialog with one way out that means "accept" and one way out, the title bar's close box, that means nothing in particular. Whatever that close box means to the caller, the check box keeps the state the user left it in. UseReadFilter simply reads _useReadFilter.Checked, so a caller asking after a dismissed dialog sees the user's abandoned click.

The missing piece is a real cancel path. I want a Cancel button in the strip, Escape wired to it, and a rule that a non-OK close discards the user's change to the check box. The check box is the only thing in the form's own strip the user can edit. The range label is written only through ReadFilterStart and ReadFilterEnd, which are set by code, probably the receiver page or the host. The page itself is the page's business. So restoring the check box is the whole of what "cancel" has to undo here.

For the button, I copy the shape of _ok: a Button with Text "Cancel", DialogResult.Cancel and DockStyle.Right, kept in a readonly field. The constructor's comment already explains that docked controls are laid out from the last added to the first. If I add Cancel just before OK, OK is laid out first and takes the right edge. Cancel then takes the right edge of what remains, which puts it to OK's left. The check box takes the left edge and the label fills the middle. The comment has to be rewritten to say that, since it currently names only OK, the check box and the label. Setting CancelButton to _cancel next to AcceptButton gives Escape its meaning. The header comment at the top also lists what the strip holds and needs Cancel added.

For the restore, I considered snapshotting the check box in the constructor, since that is where useReadFilter arrives. But the UseReadFilter setter can change the box between construction and showing, and the same form could be shown more than once. Taking the snapshot in an OnShown override catches the state the user actually sees when the dialog opens. The restore goes in an OnFormClosed override. Cancel, Escape and the close box all end a modal dialog with a DialogResult other than OK, so one test there covers every exit and I do not need separate click handlers. A modeless Show closed with the close box leaves DialogResult at None, which is also treated as a cancel. That seems right. OK is the only thing that commits.

One wrinkle is code that sets UseReadFilter while the dialog is open, perhaps the page reacting to its own settings. Such a value is not a user click and should survive Cancel. So the setter also moves the remembered value along with the box. Before the dialog is shown this makes no difference, because OnShown overwrites the snapshot with the same state anyway. The getter stays exactly as it is.

UpdateControls still governs only OK. Its comment says OK stays enabled until the first call and then follows the page's IsValid. I extend it to say that Cancel is not touched and stays available, because a dialog whose page is invalid is exactly the case where the user most needs a way out. I do not fold Cancel into that expression.

Two examples. First, the form is built with useReadFilter true, the user unchecks the box and presses Escape. Today Escape does nothing because there is no CancelButton. If the user then closes the window with the close box, UseReadFilter reads false. With the change, Escape closes the dialog with DialogResult.Cancel, OnFormClosed sees a result other than OK and puts the box back, and UseReadFilter reads true. Second, the user unchecks the box and presses OK. Both today and afterwards the result is OK and UseReadFilter reads false, so the confirming path is unchanged.

Nothing a caller already does breaks. The constructor signature, Add, ReceiverControl, UpdateControls and the read filter properties keep their names and types. ReadFilterStart and ReadFilterEnd are not touched at all, so printing them after the dialog gives what it gives today. The visible differences are the extra button, Escape now closing the dialog, and the check box reverting on any non-OK exit. A test should pin these down. It should check that CancelButton is the Cancel button. It should check that a form built with true, toggled to false and closed with DialogResult.Cancel reports true. It should check that the same toggle closed with OK reports false. And it should check that a value assigned to UseReadFilter after showing survives a cancel.

@@ -1,6 +1,7 @@
 /*
  * Hosts one receiver page in a WinForms dialog. The page fills the window above a bottom strip
- * that holds the read filter check box, a label with the filter range and OK. The page is added
+ * that holds the read filter check box, a label with the filter range, OK and Cancel. Leaving the
+ * dialog any way but OK puts the check box back as it was when shown. The page is added
  * with Add after construction, and UpdateControls enables OK from the page's IsValid. Setting
  * ReadFilterStart or ReadFilterEnd rewrites the label.
  */
@@ -19,8 +20,10 @@
         private readonly CheckBox _useReadFilter = new CheckBox { Text = "Use read filter", Dock = DockStyle.Left, Width = 120 };
         private readonly Label _readFilter = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         private readonly Button _ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
+        private readonly Button _cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
         private DateTime _readFilterStart;
         private DateTime _readFilterEnd;
+        private bool _useReadFilterOnShow;
 
         public ReceiverForm(string title, bool useReadFilter)
         {
@@ -28,13 +31,34 @@
             ClientSize = new System.Drawing.Size(480, 380);
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             // Docked controls are laid out from the last added to the first, so OK takes the right
-            // edge, the check box the left, and the label, added first, fills what is left.
+            // edge, Cancel the right edge left of it, the check box the left, and the label, added
+            // first, fills what is left.
             bottom.Controls.Add(_readFilter);
             bottom.Controls.Add(_useReadFilter);
+            bottom.Controls.Add(_cancel);
             bottom.Controls.Add(_ok);
             Controls.Add(bottom);
             AcceptButton = _ok;
+            CancelButton = _cancel;
             _useReadFilter.Checked = useReadFilter;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Remember the check box as the dialog opens, so Cancel can put it back.
+            _useReadFilterOnShow = _useReadFilter.Checked;
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel, Escape and the close box all end the dialog with a result other than OK;
+            // the user's change to the check box is then discarded.
+            if (DialogResult != DialogResult.OK)
+            {
+                _useReadFilter.Checked = _useReadFilterOnShow;
+            }
+            base.OnFormClosed(e);
         }
 
         public IReceiverControl ReceiverControl { get; private set; }
@@ -56,14 +80,19 @@
         public void UpdateControls()
         {
             // OK stays enabled until this is first called; afterwards it needs an added page that
-            // reports itself valid.
+            // reports itself valid. Cancel is left alone and always lets the user out.
             _ok.Enabled = ReceiverControl != null && ReceiverControl.IsValid;
         }
 
         public bool UseReadFilter
         {
             get { return _useReadFilter.Checked; }
-            set { _useReadFilter.Checked = value; }
+            set
+            {
+                _useReadFilter.Checked = value;
+                // A value set by code is not a change the user made, so Cancel keeps it.
+                _useReadFilterOnShow = value;
+            }
         }
 
         public DateTime ReadFilterStart
